The combat's player lookups assume one player per side. Asking for a faction's player, for my own player, for the player my client controls, or for the winner or loser yields only the first match, and an outcome can be recorded for only one player at a time. With two players on a side, the second is easily left out of the result. Callers should be able to get every matching player for each of these questions, and to record a win or a loss for a whole faction. Existing single-player lookups and setters must behave exactly as now.

The lookups here are all built on players.Find, which stops at the first element that satisfies the predicate. GetPlayerByFaction compares Faction, and the lookups for my own side and my own client ask BelongsToMe and BelongsToMyNetworkClient. GetWinner and GetLoser read the Won and Lost flags. Each hands back a single Player, so a second match is silently ignored. That is harmless when every side has exactly one player, and it loses information as soon as a side has two.

The recording side has the same shape. SetPlayerWon sets Won on the one player it receives, and SetPlayerLost does the same for Lost. A caller who thinks in factions has to find a player first, and the lookup on offer returns just one. I know that the game model does this when it ends a mission: it passes the result of GetPlayerByFaction for Faction1 to SetPlayerWon, and the Faction2 one to SetPlayerLost.

Take a list holding A and B, both of Faction1, followed by C of Faction2. Today GetPlayerByFaction(UnitFaction.Faction1) gives A. Passing that to SetPlayerWon sets A.Won and leaves B.Won as it was, so false in a fresh combat. GetWinner then returns A, and nothing in the result says that B was on the winning side. If B asks about its own outcome through its flag, it learns that it has not won.

What I want is a plural counterpart to each of these questions, plus a way to record an outcome by faction. GetPlayersByFaction, GetMyNetworkPlayers, GetMyPlayers, GetWinners and GetLosers use players.FindAll with the same predicates as their singular neighbours. Sharing the condition matters: the singular answer is then always the first element of the plural one when there is a match, and the two cannot disagree about who counts as mine or who has won.

SetFactionWon and SetFactionLost walk over GetPlayersByFaction and call SetPlayerWon or SetPlayerLost for each member. I route them through the existing setters, not straight to the flags, so that there remains one place in this class where a win is recorded and one where a loss is. With the list above, SetFactionWon(UnitFaction.Faction1) sets Won on both A and B, GetWinners gives A and B in that order, and GetWinner still gives A. C is untouched until someone calls SetFactionLost(UnitFaction.Faction2), after which GetLosers gives a list with only C.

The tempting shortcut is to make SetPlayerWon spread the result to the whole faction by itself. I reject that, because it changes what present callers get. The turn controller marks an individual player as lost, and it may well mean that individual and not the team; spreading the loss would then end the combat for a teammate who is still playing. Changing the return type of GetWinner or GetLoser is no better, since achievement trackers read Faction directly from the winner and the multiplayer code reads NetworkId from the loser. Separate methods leave those calls compiling and returning what they return today.

Another route is to let callers filter the list of players themselves. It works, but each caller would repeat the predicate for ownership or outcome, and the singular versions exist precisely so that nobody has to. Keeping the plural versions beside them makes the choice between the first and all visible at the point where someone picks a method. For the same reason I give GetWinner and GetLoser a short summary saying that they return the first match, as neither carries one now.

No match has to be handled sensibly. The singular lookups give null when nothing fits, because Find returns the default value, and that stays. The plural ones give an empty list, so a caller can loop without a check. Recording an outcome for a faction without players therefore does nothing, whereas handing a null player to SetPlayerWon throws today and continues to throw. FindAll also builds a new list each time, so a caller who sorts or trims the result does not disturb the order of the players held here.

FindAll keeps the order of the source list. I describe the results as being in turn order on the understanding that the list itself is kept that way, which probably holds everywhere but should be checked where the players are set up. The flags need one caution too: setting Won does not clear Lost, and the reverse. A teammate who was marked as lost earlier and whose faction then wins carries both flags and appears in both GetWinners and GetLosers. That is already how the single setters combine, so I leave it and do not invent a rule for eliminated teammates here.

The new methods need no new field in this class, since the outcomes remain on Player and everything else is computed on request. Nothing about how the manager is stored has to move. Nor is a new import required: List already appears in this class, and FindAll is a member of it just as Find is. Moving the end-of-mission code over to the faction setters is a separate step for the callers, and one-player sides get the same outcome either way.

A test should use the three-player setup. It should pin that each plural lookup returns all matches in list order, that its first element is the same object the singular lookup returns, and that a faction with no players gives an empty list. It should then record a win for Faction1 and a loss for Faction2 and check the flags on A, B and C. Last, it should call SetPlayerLost on A alone and verify that B stays unmarked, because that is the behaviour present callers may depend on.

@@ -55,6 +55,14 @@
             return players.Find(p => p.Faction == faction);
         }
 
+        /// <summary>
+        /// All players of the faction, in turn order.
+        /// </summary>
+        public List<Player> GetPlayersByFaction(UnitFaction faction)
+        {
+            return players.FindAll(p => p.Faction == faction);
+        }
+
         public Player GetPlayerByNetworkId(string networkId)
         {
             return players.Find(p => p.NetworkId == networkId);
@@ -69,6 +77,14 @@
         }
 
         /// <summary>
+        /// All players this network client controls, in turn order.
+        /// </summary>
+        public List<Player> GetMyNetworkPlayers()
+        {
+            return players.FindAll(p => p.BelongsToMyNetworkClient());
+        }
+
+        /// <summary>
         /// The first player on this client's side.
         /// </summary>
         public Player GetMyPlayer()
@@ -76,9 +92,28 @@
             return players.Find(p => p.BelongsToMe());
         }
 
+        /// <summary>
+        /// All players on this client's side, in turn order.
+        /// </summary>
+        public List<Player> GetMyPlayers()
+        {
+            return players.FindAll(p => p.BelongsToMe());
+        }
+
         public void SetPlayerWon(Player player)
         {
             player.Won = true;
+        }
+
+        /// <summary>
+        /// Marks every player of the faction as a winner.
+        /// </summary>
+        public void SetFactionWon(UnitFaction faction)
+        {
+            foreach (Player player in GetPlayersByFaction(faction))
+            {
+                SetPlayerWon(player);
+            }
         }
 
         public void SetPlayerLost(Player player)
@@ -86,14 +121,47 @@
             player.Lost = true;
         }
 
+        /// <summary>
+        /// Marks every player of the faction as a loser.
+        /// </summary>
+        public void SetFactionLost(UnitFaction faction)
+        {
+            foreach (Player player in GetPlayersByFaction(faction))
+            {
+                SetPlayerLost(player);
+            }
+        }
+
+        /// <summary>
+        /// The first player who has won.
+        /// </summary>
         public Player GetWinner()
         {
             return players.Find(p => p.Won);
         }
 
+        /// <summary>
+        /// All players who have won, in turn order.
+        /// </summary>
+        public List<Player> GetWinners()
+        {
+            return players.FindAll(p => p.Won);
+        }
+
+        /// <summary>
+        /// The first player who has lost.
+        /// </summary>
         public Player GetLoser()
         {
             return players.Find(p => p.Lost);
         }
+
+        /// <summary>
+        /// All players who have lost, in turn order.
+        /// </summary>
+        public List<Player> GetLosers()
+        {
+            return players.FindAll(p => p.Lost);
+        }
     }
 }
